In the patient events list, most columns fill a row by adding the shown text and the sort value in two separate statements. The date pattern is written out twice, and the created, clinic and processed columns wrap simple choices in long branches. A column that gets one of the two values but not the other is easy to write and hard to spot. Make each column state its text and sort value together, with the date pattern and the clinic lookup each kept in one place. Every cell text, sort value and column order must stay as it is today.

Each column in the switch has the same job: put one string in displayItems and one object in sortableItems. Today that is two independent calls per column, and in the created and processed columns the display call appears twice, once per branch, with the sort call after the branches. Nothing ties the two lists together except that every case happens to add to both.

That matters because the two lists are probably matched up by position when the row is finally filled. If someone adds a column and forgets the sort value, every later column in that row would take its neighbour's sort key, and the compiler would say nothing. The present cases are all balanced, so there is no wrong output to mend. The weakness is that the balance has to be checked by eye, across as many as nine lines for a single column.

The smallest thing that removes this is a private method that takes both lists, a text and a sort value, and adds one entry to each. I call it addCell, in the lower-case style of getTypeKwI. Each case then becomes one call, and leaving out the sort value is a compile error. I did consider a small cell class holding both values, but the row would probably still need two separate arrays at the end, so that means building a list only to split it again. Passing the two lists is plainer and leaves the lists themselves as they are.

The date pattern "dd-MM-yyyy HH:mm:ss" stands in both the updated and the created case. The two columns are meant to look alike, so a single constant beside the column headers is the natural home. I stop short of a shared date-formatting method: only the created value can be missing, and a conditional expression in that one case says so more directly than a helper that treats both columns as optional.

The clinic case is the one with real logic in it: it asks the list whether it contains the key, casts the object it finds and takes its Name, or falls back to "Ukendt". It also converts pEV.ClinicId to a string in both the check and the fetch. I move this into getClinicName, which takes the key as a string, so the case converts the id once and the lookup reads on its own. The comment about the string key and the fallback moves along with it, since it describes the lookup and not the column. The result goes into a local because the same name serves as both text and sort key, and I do not want to do the lookup twice.

The sort values need the most care, because they are not all strings. The type column sorts on result.SortNo, the updated column on the date itself, and the processed column on the boolean. Since addCell takes the sort value as object, just as the list's Add does, each value is boxed the same way as now. The created column passes pEV.TimeStamp, a nullable, and an empty nullable boxes to null whether it goes straight to Add or through an object parameter first.

Take an event whose TimeStamp is 3 March 2024 at 14:05:09. Under the present lines the HasValue branch adds "03-03-2024 14:05:09" (given a culture with a colon as time separator), and the sort list gets the date. Under the new lines the conditional picks the same formatted string and the same date goes in as the sort key. With no TimeStamp, both versions give an empty text and a null sort key, so the existing comment above that case stays true.

For the clinic, suppose ClinicId is 7 and the loaded list has no key "7". Today clinicString becomes "Ukendt" and is added to both lists; with the lookup moved out, getClinicName("7") returns "Ukendt" and that one string goes to both. An archived event likewise still gives "Ja" with true, and one that is not archived gives "Nej" with false.

I keep the switch and its order, since the cases match on the header constants and that part is already clear. The type column keeps its local result, because text and sort number come from the same keyword item and getTypeKwI should run only once for the cell. Nothing public changes: the new members are private and Populate keeps its signature, so callers have nothing to adapt.

A test should fill a row with all seven headers and check that both lists have seven entries in header order. It should cover a missing TimeStamp, an unknown clinic, and both values of Archived, checking the sort value as well as the text, because a sort key that quietly turned into a string would look right on screen and only show up as wrong ordering. A header that matches no constant should still add nothing to either list.

@@ -22,6 +22,8 @@
         private const string COLUMN_HEADER_UPDATED_DATE = "Ændret";
         private const string COLUMN_HEADER_CLINIC = "Klinik";
         private const string COLUMN_HEADER_PROCESSED = "Afviklet";
+
+        private const string DATE_TIME_FORMAT = "dd-MM-yyyy HH:mm:ss";
         
         /// <summary>
         /// Loaded once in the constructor, so clinics added later show as "Ukendt" in this format.
@@ -48,6 +50,28 @@
             return TypeKi;
         }
 
+        /// <summary>
+        /// Returns the name of the clinic whose ClinicId, as a string, equals clinicKey. A key that
+        /// is not in the list gives "Ukendt".
+        /// </summary>
+        private string getClinicName(string clinicKey)
+        {
+            if (!Clinics.ContainsDataObjectWithKey(clinicKey))
+                return "Ukendt";
+
+            return ((Clinic.DL.ClinicObject)Clinics.GetDataObjectByKey(clinicKey)).Name;
+        }
+
+        /// <summary>
+        /// Adds one cell: the text to show and the value to sort by. Adding both here keeps the two
+        /// lists the same length.
+        /// </summary>
+        private static void addCell(List<string> displayItems, List<object> sortableItems, string text, object sortValue)
+        {
+            displayItems.Add(text);
+            sortableItems.Add(sortValue);
+        }
+
         public override void Populate(CleverListViewItem CLVI)
         {
             PatientEventObject pEV = (PatientEventObject)CLVI.Tag;
@@ -62,58 +86,31 @@
                 switch (currentColumnheaderText)
                 {
                     case COLUMN_HEADER_STATUS:
-                        displayItems.Add(pEV.CurrentStateText);
-                        sortableItems.Add(pEV.CurrentStateText);
+                        addCell(displayItems, sortableItems, pEV.CurrentStateText, pEV.CurrentStateText);
                         break;
                     // Sorting uses the keyword's SortNo, so the order follows the keyword list
                     // rather than the type text.
                     case COLUMN_HEADER_TYPE:
                         KeywordItem result = getTypeKwI(pEV.Type);
-                        displayItems.Add(result.Text);
-                        sortableItems.Add(result.SortNo);
+                        addCell(displayItems, sortableItems, result.Text, result.SortNo);
                         break;
                     case COLUMN_HEADER_UPDATED_BY:
-                        displayItems.Add(pEV.CurrentStateUserName);
-                        sortableItems.Add(pEV.CurrentStateUserName);
+                        addCell(displayItems, sortableItems, pEV.CurrentStateUserName, pEV.CurrentStateUserName);
                         break;
                     case COLUMN_HEADER_UPDATED_DATE:
-                        displayItems.Add(pEV.CurrentStateDate.ToString("dd-MM-yyyy HH:mm:ss"));
-                        sortableItems.Add(pEV.CurrentStateDate);
+                        addCell(displayItems, sortableItems, pEV.CurrentStateDate.ToString(DATE_TIME_FORMAT), pEV.CurrentStateDate);
                         break;
                     // A missing timestamp shows an empty cell but still adds the nullable value as
                     // the sort key.
                     case COLUMN_HEADER_CREATED_DATE:
-                        if (pEV.TimeStamp.HasValue)
-                        {
-                            displayItems.Add(pEV.TimeStamp.Value.ToString("dd-MM-yyyy HH:mm:ss"));
-                        }
-                        else
-                        {
-                            displayItems.Add("");
-                        }
-                        sortableItems.Add(pEV.TimeStamp);
+                        addCell(displayItems, sortableItems, pEV.TimeStamp.HasValue ? pEV.TimeStamp.Value.ToString(DATE_TIME_FORMAT) : "", pEV.TimeStamp);
                         break;
                     case COLUMN_HEADER_CLINIC:
-                        string clinicString = "";
-                        // Clinics are looked up by ClinicId as a string key; an id not in the list
-                        // shows "Ukendt".
-                        if (Clinics.ContainsDataObjectWithKey(pEV.ClinicId.ToString()))
-                            clinicString = ((Clinic.DL.ClinicObject)Clinics.GetDataObjectByKey(pEV.ClinicId.ToString())).Name;
-                        else
-                            clinicString = "Ukendt";
-                        displayItems.Add(clinicString);
-                        sortableItems.Add(clinicString);
+                        string clinicString = getClinicName(pEV.ClinicId.ToString());
+                        addCell(displayItems, sortableItems, clinicString, clinicString);
                         break;
                     case COLUMN_HEADER_PROCESSED:
-                        if (pEV.Archived)
-                        {
-                            displayItems.Add("Ja");
-                        }
-                        else
-                        {
-                            displayItems.Add("Nej");
-                        }
-                        sortableItems.Add(pEV.Archived);
+                        addCell(displayItems, sortableItems, pEV.Archived ? "Ja" : "Nej", pEV.Archived);
                         break;
                 }
             }
